The way Donaught spawn delays shorten as the attack phase rises is fixed in the spawn logic, and every phase from the second on shares one pace. Make the shortening tunable per phase, including further phases, alongside the interval bounds. Default timing must stay the same.

The delay is drawn between MIN_SPAWN_INTERVAL and MAX_SPAWN_INTERVAL, which are public static values that can be tuned. What happens to the draw afterwards is not tunable: two separate places each test mAttackPhase and multiply by a literal 0.75f for phase 1 or 0.50f for anything above it. The `>= 1` test in the second branch is only reached when the phase is not 1, so it means phase 2 and up. To give a third phase its own pace, or to soften the second, someone has to alter both chains and keep them in step.

I put the multipliers in one array next to the interval bounds, indexed by phase, with the last entry covering every later phase. Two named scales would also remove the literals, but they would keep the branches and the ceiling at phase 2, so adding a step would still mean changing logic twice. With an array, an extra step is one more number. The extra 0.5f that one of the two places applies to its draw is a separate choice, so I leave it where it is.

The defaults are 1.0f, 0.75f and 0.5f, so nothing moves until someone changes them. Take a draw of 240 frames in phase 3. The place without the extra halving gives 120 today, and the clamped index picks 0.5f and gives 120 again; the halved place gives 60 both ways. In phase 0 neither branch runs today, and multiplying by 1.0f leaves 240 as it is. If a fourth entry of 0.4f is added, phase 3 gives 96 and 48 instead, while phases 0 to 2 keep their pace.

The index is clamped with System.Math.Min, qualified so that no new import is needed. An empty array would produce index -1 and throw, so the comment on the field says to keep at least one entry. A test should pin the range of delays for phases 0, 1, 2 and one well past the end of the array, in both places, and then check that an added entry affects only the phases it covers.

@@ -22,6 +22,11 @@
         /// </summary>
         public static float MIN_SPAWN_INTERVAL = 180.0f;
         public static float MAX_SPAWN_INTERVAL = 360.0f;
+        /// <summary>
+        /// Spawn delay scale for each attack phase, starting at phase 0. The last entry also covers
+        /// every later phase, so keep at least one.
+        /// </summary>
+        public static float[] PHASE_SPAWN_SCALES = { 1.0f, 0.75f, 0.5f };
 
         private ContentManager mContent;
         private THBreachAttractor mBreachAttractor;
@@ -100,14 +105,7 @@
                 {
                     mSprite.PlayAnimation("DonaughtFactoryAssemble", true);
                     mSpawnFrames = mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL);
-                    if (mAttackPhase == 1)
-                    {
-                        mSpawnFrames *= 0.75f;
-                    }
-                    else if (mAttackPhase >= 1)
-                    {
-                        mSpawnFrames *= 0.50f;
-                    }
+                    mSpawnFrames *= PHASE_SPAWN_SCALES[System.Math.Min(mAttackPhase, PHASE_SPAWN_SCALES.Length - 1)];
                 }
             }
         }
@@ -128,14 +126,7 @@
             {
                 mSprite.PlayAnimation("DonaughtFactoryAssemble", true);
                 mSpawnFrames = mRandom.NextFloat(MIN_SPAWN_INTERVAL, MAX_SPAWN_INTERVAL) * 0.5f;
-                if (mAttackPhase == 1)
-                {
-                    mSpawnFrames *= 0.75f;
-                }
-                else if (mAttackPhase >= 1)
-                {
-                    mSpawnFrames *= 0.50f;
-                }
+                mSpawnFrames *= PHASE_SPAWN_SCALES[System.Math.Min(mAttackPhase, PHASE_SPAWN_SCALES.Length - 1)];
             }
         }
 
